Most of this class is plain field-by-field copying, but the few pieces with real logic are harder to read than they should be. Taking over the pdcKolektors children depends on an exit partway through Fetch_Generated, so anything later placed at the end of that method would silently not run on the server. The asynchronous child load, the creation from a DAL record and the table lookup bury simple steps under throwaway names and long qualified expressions. Make these spots say directly what they do. Results, ordering, signatures and notifications must stay exactly as they are for every caller.

The real problem sits at the end of Fetch_Generated. After the last field comparison the method asks whether the logical execution location is the server and, if so, returns. Only then comes the test on data.pdcKolektors and the assignment. The rule is "take the children over when we are not on the server and the source has some", but the code states the first half backwards, as an exit, and the second half as a separate block with crooked braces. A reader has to join the two to get the rule.

The exit is also a trap for whoever extends the method. A statement placed after the child block looks as if it always runs, yet it is skipped on the server, and only the comment above the early return says so. I want the location to guard only the assignment it concerns. So I name the test onServer and use one condition, !onServer && data.pdcKolektors != null, directly above the assignment.

The order inside that condition matters. Today the server path returns before data.pdcKolektors is read. A property getter may do work, possibly a lazy load, and I have not checked whether this one does. With onServer first, the && operator short-circuits and the getter stays untouched on the server, exactly as now. Swapping the operands would give the same assignment but could add a read, so I put the reason for the order in the comment.

Two inputs show the equivalence. With the location set to Server and a source holding three children, the present code returns and this.pdcKolektors is left alone; in the new form onServer is true, the condition is false, and it is left alone too. With any other location and the same source, the present code falls through and assigns the collection; the new form finds onServer false and the collection non-null, and assigns the same reference. A null collection off the server assigns nothing in either form, so the current children stay.

The asynchronous load has a milder form of the same trouble. The criteria object is constructed inside the argument list of BeginGetChild, on one very long line, and the callback's parameters are called o1 and e1 although they are the usual sender and event arguments. I give the criteria a local and use sender and e. The local is created after BeginGetpdcKolektorsIsRunning becomes true, because that is where the construction happens today, and if it throws the flag is left in the same state. The callback still calls handlercompleted first and clears the flag afterwards, so a handler that reads the flag still sees true.

In New, the object being built is called s, and the class spells out its own namespace to name itself. Inside the class the short name means the same type, and the other factory code in the program already uses it, so I use it for the return type and the constructor call, and call the local definicja. The table lookup gets the same short name in its typeof, which yields the same key. I keep the qualified name for pdcKolektors in the load, though: this class also has a member with that name, and the full form leaves no doubt that the static method and the criteria type are meant.

I consider moving the child takeover into a helper method, but it would have a single caller and would move a two-line rule away from the place where it applies. I also leave the early return out entirely rather than documenting it better, since a comment would explain the trap without removing it.

A test should pin down the three child cases: server location with children, another location with children, and another location with null. On the server it should also check that the source's pdcKolektors is never read, if that can be observed. For the load, a handler that records BeginGetpdcKolektorsIsRunning should see true, and the flag should be false once the callback finishes. For New, the returned object should be clean and still new.

@@ -300,19 +300,17 @@
       if (UPole10 != data.UPole10)
         SetProperty(UPole10Property, data.UPole10);
 
-      // On the server logical execution location the method stops here, so the child collection is
-      // taken over only when running outside the server context.
-      if (Csla.ApplicationContext.LogicalExecutionLocation ==
-          Csla.ApplicationContext.LogicalExecutionLocations.Server)
-        return;
+      // The child collection is taken over only outside the server logical execution location.
+      // That is tested first below, so on the server data.pdcKolektors is not even read.
+      bool onServer =
+          Csla.ApplicationContext.LogicalExecutionLocation ==
+          Csla.ApplicationContext.LogicalExecutionLocations.Server;
 
       // A null pdcKolektors on the source leaves this object's current children in place rather
-      // than clearing them.
-      if (data.pdcKolektors != null)
-        {
-        // The child collection is assigned through the property rather than merged item by item.
+      // than clearing them. Otherwise the collection is assigned through the property rather than
+      // merged item by item.
+      if (!onServer && data.pdcKolektors != null)
         this.pdcKolektors = data.pdcKolektors;
-    }
     }
 
 
@@ -322,7 +320,7 @@
       /// </summary>
       public static SELTENIX.Core.Interfaces.Schema.ITable SchemaTableDefinition()
       {
-        return SELTENIX.ERP.PDC.BO.Schemas.Schema.Types[typeof(SELTENIX.ERP.PDC.BO.pdcDefinicjaKolektora)];
+        return SELTENIX.ERP.PDC.BO.Schemas.Schema.Types[typeof(pdcDefinicjaKolektora)];
       }
 
 
@@ -339,14 +337,15 @@
         // BeginGetpdcKolektorsIsRunning stays true from here until the completion callback
         // finishes, and callers can read it to tell that a load is pending.
         BeginGetpdcKolektorsIsRunning = true;
-        SELTENIX.ERP.PDC.BO.pdcKolektors.BeginGetChild(new SELTENIX.ERP.PDC.BO.pdcKolektors.pdcDefinicjaKolektoraCriteria(IdDefinicji),
-            (o1,e1) =>
-            {
-              // The caller's handler runs first and the flag is cleared only after it returns.
-              // While the handler runs, BeginGetpdcKolektorsIsRunning still reads true.
-              handlercompleted(o1, e1);
-              BeginGetpdcKolektorsIsRunning = false;
-            });
+        var criteria =
+            new SELTENIX.ERP.PDC.BO.pdcKolektors.pdcDefinicjaKolektoraCriteria(IdDefinicji);
+        SELTENIX.ERP.PDC.BO.pdcKolektors.BeginGetChild(criteria, (sender, e) =>
+        {
+          // The caller's handler runs first and the flag is cleared only after it returns.
+          // While the handler runs, BeginGetpdcKolektorsIsRunning still reads true.
+          handlercompleted(sender, e);
+          BeginGetpdcKolektorsIsRunning = false;
+        });
       }
 
       
@@ -371,16 +370,16 @@
     /// Builds a fresh object from a DAL record. IdDefinicji is not among the loaded fields, so it
     /// keeps its default value.
     /// </summary>
-    public static SELTENIX.ERP.PDC.BO.pdcDefinicjaKolektora New(SELTENIX.ERP.PDC.Interfaces.IpdcDefinicjaKolektoraDal data)
-    {
-      var s = new SELTENIX.ERP.PDC.BO.pdcDefinicjaKolektora();
+    public static pdcDefinicjaKolektora New(SELTENIX.ERP.PDC.Interfaces.IpdcDefinicjaKolektoraDal data)
+    {
+      var definicja = new pdcDefinicjaKolektora();
       // Property values are written with the PropertyInfo Load calls in LoadProperties rather than
       // with SetProperty.
-      s.LoadProperties(data);
+      definicja.LoadProperties(data);
       // MarkClean clears the dirty flag without touching IsNew. The object comes back as a new
       // record whose loaded values do not count as user edits.
-      s.MarkClean();
-      return s;
+      definicja.MarkClean();
+      return definicja;
     }
 
     /// <summary>
